The traverse start/finish data cannot say whether a traverse is a closed loop, ending on its own start station and reference, so calling code has to compare the station names itself. Let it answer that directly, and never treat unnamed stations as a match.

The point class can say whether its own data is usable, as PointIsValid does for X and Y, but nothing relates one end of the traverse to the other. CPSurveyTraverse needs that relation: it compares Start.Name with Finish.Name and StartRef.Name with FinishRef.Name by hand. That rule belongs with the four objects it is about, and any other caller would have to spell it out again.

I put the comparison of two ends in the point class as IsSameStation, and let IsClosedLoop on the outer class ask it twice, once for the stations and once for the references. Both have to match, which is the condition CPSurveyTraverse uses. Comparing coordinates is the obvious alternative, but PointIsValid treats PositiveInfinity in X or Y as missing, so two points with no coordinates would look equal, while the same station typed in twice with slightly different values would not. I make both of them methods, in line with PointIsValid; a read-only property would probably turn up in property grids as well.

The edge case that matters is the empty name. A point nobody has filled in probably has one, and a plain equality test would then call an untouched traverse a loop. So IsSameStation is false whenever its own name is null or empty. This is stricter than the comparison in CPSurveyTraverse, which I leave alone; whether it should move to the new method has to be checked separately. Otherwise the match is ordinary string equality, so "A1" and "a1" are different stations.

With Start and Finish named "A1" and both references named "R1", a caller today has to work out the answer from four names; IsClosedLoop gives true. With the finish reference named "R2" it gives false, and with all four names empty it also gives false, where bare equality gives true. A test should pin down those three cases, plus a finish station that differs while the references agree. Nothing is stored for this, so the serialized data needs no change.

@@ -172,6 +172,15 @@
 		#endregion
 
 		/// <summary>
+		/// True when the traverse finishes on the station it started from and both ends use the
+		/// same reference station.
+		/// </summary>
+		public bool IsClosedLoop()
+		{
+			return Start.IsSameStation(Finish) && StartRef.IsSameStation(FinishRef);
+		}
+
+		/// <summary>
 		/// Reads in exactly the order SerializeOut writes. The last two calls land in
 		/// StartRef.Azimuth and FinishRef.Azimuth through the forwarding properties.
 		/// </summary>
@@ -285,6 +294,15 @@
 
 		#region Methods
 		/// <summary>
+		/// Stations are matched by name only, since their coordinates may still be unknown. A point
+		/// without a name matches nothing, not even another unnamed point.
+		/// </summary>
+		public bool IsSameStation(CPTraverseStartFinishPoint other)
+		{
+			return !string.IsNullOrEmpty(Name) && (Name == other.Name);
+		}
+
+		/// <summary>
 		/// Only X and Y are compared with the PositiveInfinity marker; Z plays no part, so a point
 		/// with unknown elevation still counts as valid.
 		/// </summary>
